The carousel item's depth sorting is harder to follow than the rule it carries out. Three parallel depth arrays are kept per widget although two of them are always the authored depth plus or minus two. The same progress thresholds are tested again for every widget, the scratch values live as class fields, and the work runs even when only alpha fading is on and nothing gets written. Simplify it so the two-step shift and the thresholds are each stated once, with names that say what happens. Every widget must still get exactly the depth it gets today.

The rule here is small: an item near the carousel's center has its widgets raised by two, an item somewhat further out keeps its authored depths, and an item far out has its widgets lowered by two. The present code spreads that rule over several places. Start works out the raised and lowered depths, a set of fields stores them, CalculateRotation computes progress, and SetVisibility picks one of three arrays for each widget.

The first redundancy is the storage. Start reads authoredDepth for each widget and fills depths[i], minDepth[i] and maxDepth[i], where the last two are simply authoredDepth - 2 and authoredDepth + 2. They carry no information that depths lacks. A reader has to go back to the loop in Start to learn that every widget in an item moves by the same amount, because at the point of use the code only shows three arrays being indexed.

The second is the branching. progress is computed once for the item and does not change inside the loop in SetVisibility, yet the comparisons against 0.75f and 0.25f sit inside that loop and run again for each widget. The middle branch also repeats progress < 0.75f, which is already known once the first branch has failed. The choice belongs to the item and not to the widget, so I want to make it once and then apply it.

The third is the state. relativeXPosition, progress and the counter i are class fields, though each is assigned and then consumed within the same pass. Start even declares its own local i in its loop, which hides the field. Nothing in this calculation needs a value left over from the previous tick, so these become locals and the class keeps only what really persists: the widgets, their count and their authored depths.

The fourth is the guard. CalculateRotation returns early only when both alphaFading and sortDepth are off, but the only effect of the pass is the write in SetVisibility, and that happens only if sortDepth is on. With alphaFading on and sortDepth off, the code computes an offset and a progress value and then drops them. Testing sortDepth alone at the top gives the same depths and lets the second check disappear. alphaFading is probably a plain setting that the carousel acts on itself; if reading it had a side effect that would matter, and that deserves a quick look.

So the shape I am going for is one array of authored depths, a DepthStep constant of 2, a GetDepthOffset method that returns DepthStep, 0 or -DepthStep, and an UpdateDepths method that adds the result to each authored depth. The names change because CalculateRotation computes no rotation and SetVisibility sets depth, not visibility. Both are private or private by default, so ordinary C# callers outside the class cannot reach them. A call by string name, through SendMessage or Invoke, is unlikely but worth one search across the project.

I considered keeping the three arrays and only selecting the right one before the loop. That would fix the repeated comparisons with less movement, but it would leave the duplicated bounds and the fill code in Start. A small struct holding the three depths per widget would tidy the declarations and still store two derivable numbers. Adding an offset to the authored value is shorter than either and says directly that the item moves as a block.

It is important that the offset is always added to the stored authored depth and never to the widget's current depth. Adding to the current value would make the widgets drift by two on every FixedUpdate. Since depths is filled once in Start and only read afterwards, repeated ticks at the same position keep producing the same number, as they do now.

Take alphaTransparency 1, radius 10 and alphaFocus 2, and a widget authored at depth 5. Today Start stores 5, 3 and 7 for it. At a horizontal offset of 2, progress is 1 - 2/8 = 0.75, the first branch matches and the widget gets 7. In the new version only 5 is stored, GetDepthOffset returns 2 for the same progress, and the loop writes 5 + 2 = 7. At an offset of 8, progress is 0, so today the widget gets 3 from minDepth, and afterwards 5 - 2 gives 3 as well.

The boundaries need to stay inclusive as they are. With the same settings an offset of 6 gives progress of exactly 0.25, which today lands in the middle branch and leaves the widget at 5; the new second test is also >= 0.25f, so the offset is 0 and the result is still 5. If radius equals alphaFocus and the item sits exactly on the center, the division is zero by zero and progress is not a number. Every comparison then fails and the present code falls through to the minimum depth; the new method falls through to -DepthStep, which is the same outcome.

An item without widgets still needs attention. Start currently allocates the arrays only when targetsLength is above zero. I can drop that condition, because a zero-length array is harmless and the loop over it does nothing. The existing early return for targetsLength == 0 stays in the update, so no offset is computed when widget fetching is off or nothing was found. I also keep the mix of _carousel in the guard and the carousel property in the calculation, since the two may differ in how they treat a missing reference and that is no part of this cleanup.

The comments have to follow. The description at the top says that Start stores bounds two below and two above and that each widget is set to its upper, authored or lower depth, so it should describe a single authored depth and a shared offset instead, and mention that this depends on sortDepth. The worked example beside the progress formula remains correct and moves along with it. From outside, the type is used by name as a component when the play scenes build an object, and neither the class name nor its base changes, so that keeps working.

A test should pin down the resulting depths, not the internals. With two widgets authored at different depths, say 5 and 9, and the settings above, offsets of 2, 4 and 8 should give 7 and 11, then 5 and 9, then 3 and 7. An offset of -2 should match 2, since the distance is taken as an absolute value. The boundary at 6 should leave the authored depths alone. Running several ticks in one position should leave the result unchanged, which guards against drift, and with sortDepth off and alphaFading on no depth should move at all.

@@ -1,8 +1,8 @@
 /*
  * Re-sorts an item's widgets in a carousel by how close the item is horizontally to the carousel's
  * center. Start caches the widgets when doSubWidgetFetch is set, along with each one's authored
- * depth and bounds two below and two above. Every FixedUpdate computes progress from the
- * horizontal offset and sets each widget to its upper, authored or lower depth.
+ * depth. While the carousel's sortDepth is on, every FixedUpdate turns the horizontal offset into
+ * one depth offset for the whole item and adds it to each widget's authored depth.
  */
 using UnityEngine;
 
@@ -52,19 +52,10 @@
 			}
 			targetsLength = targets.Length;
 
-			if (targetsLength > 0)
+			depths = new int[targetsLength];
+			for (int i = 0; i < targetsLength; i++)
 			{
-				depths = new int[targetsLength];
-				minDepth = new int[targetsLength];
-				maxDepth = new int[targetsLength];
-				
-				for (int i = 0; i < depths.Length; i++)
-				{
-					int authoredDepth = targets[i].depth;
-					depths[i] = authoredDepth;
-					minDepth[i] = authoredDepth - 2;
-					maxDepth[i] = authoredDepth + 2;
-				}
+				depths[i] = targets[i].depth;
 			}
 		}
 
@@ -73,16 +64,15 @@
 	
 	void FixedUpdate()
 	{
-		CalculateRotation();
+		UpdateDepths();
 	}
 	
 	UIWidget[] targets;
 	
 	//used to track original widget depth
 	int[] depths;
-	//used to track min/max depth
-	int[] minDepth;
-	int[] maxDepth;
+	//how far widgets move above or below their original depth
+	const int DepthStep = 2;
 	
 	int targetsLength;
 	
@@ -95,13 +85,9 @@
 	public bool doSubWidgetFetch = true;
 	UIPanel[] uiPanels;
 	
-	private float relativeXPosition;
-	private float progress;
-	int i;
-	
-	private void CalculateRotation()
+	private void UpdateDepths()
 	{
-		if (!_carousel.alphaFading && !_carousel.sortDepth)
+		if (!_carousel.sortDepth)
 		{
 			return;
 		}
@@ -112,32 +98,30 @@
 			return;
 		}
 		
-		relativeXPosition = carousel.transform.position.x - transform.position.x;
+		int depthOffset = GetDepthOffset();
+		for (int i = 0; i < targetsLength; i++)
+		{
+			targets[i].depth = depths[i] + depthOffset;
+		}
+	}
+	
+	// The shift shared by all widgets of this item: raised near the carousel's center, authored
+	// depth further out, lowered beyond that.
+	private int GetDepthOffset()
+	{
+		float relativeXPosition = carousel.transform.position.x - transform.position.x;
 		// Example: with alphaTransparency 1, radius 10 and alphaFocus 2, an offset of 2 gives 1 -
 		// 2/8 = 0.75, so maximum depth; 4 gives 0.5, authored depth; 8 gives 0, minimum depth.
-		progress = (carousel.alphaTransparency - Mathf.Abs(relativeXPosition / (carousel.radius - carousel.alphaFocus)));		
-		SetVisibility();
-	}
-	
-	void SetVisibility()
-	{
-		if (_carousel.sortDepth)
+		float progress = carousel.alphaTransparency - Mathf.Abs(relativeXPosition / (carousel.radius - carousel.alphaFocus));
+		
+		if (progress >= 0.75f)
 		{
-			for (i = 0; i < targetsLength; i++)
-			{
-				if (progress >= 0.75f)
-				{
-					targets[i].depth = maxDepth[i];
-				}
-				else if (progress < 0.75f && progress >= 0.25f)
-				{
-					targets[i].depth = depths[i];
-				}
-				else
-				{
-					targets[i].depth = minDepth[i];
-				}
-			}
+			return DepthStep;
 		}
+		if (progress >= 0.25f)
+		{
+			return 0;
+		}
+		return -DepthStep;
 	}
 }
